The history tests check an opened query unevenly. The double-click and the history combo each check that the query's tab is current and that the grid shows all six rows, written out as the same pair of asserts. Opening from the menu item checks only the tab's Tag, and the drop onto the main panel checks only the row count. So a menu open that leaves the grid empty, or a drop that fills the grid under the wrong tab, would still pass. Every way of opening a saved query should be held to the same full check, written once.

In the first test, the saved "programátor" query is opened from a closed tab in three ways: by the double-click handler, by the open-query menu item, and by a drop onto pnlMain. After the double-click, the test asserts that CurrentTab.Tag equals sQueryID and that Grid.Rows.Count is 6. After the menu item, it asserts only the Tag. After the drop, it asserts only the row count. The combo test repeats the double-click pair exactly, asserting the Tag and then 6 rows.

The real weakness is that the checks differ, not that they repeat. Each opening path is a separate handler, and each can fail in its own way. The menu path could set the tab's Tag and never fill the grid. The drop path could fill a grid under a tab whose Tag is some other query. Take the menu open: if it produced a tab tagged with sQueryID but a grid with 0 rows, the current check would pass. With the full check, the second assert fails with 6 expected and 0 actual. Now take the drop: if it showed 6 rows under a tab tagged with another ID, the current rows-only check would pass. The full check fails on the Tag.

Each path also starts from a closed tab. A comment says this is so that a passing Tag check can only come from the handler just called. That design works only if every path actually gets a Tag check, which the drop path does not have today.

So I want one private static helper in the test class that takes the ClientWindow and the query ID and asserts both things: the Tag, then the six rows. It replaces the duplicated pair after the double-click and in the combo test. It takes over the single checks after the menu item and after the drop, which makes those two checks stricter. This fits the rule for test files: it adds assertions and drops none.

I keep the literal 6 inside the helper rather than adding a row-count parameter. Every call is on the programmer query. The other counts in the file are the "(0) …", "(6) …" and "(7) …" node-text prefixes, the deleted query's empty results table, and the update step's own row count after a removal. Those mean different things and are better left where they stand.

I considered going further: a constant for the keyword, a helper for reading m_oQueryManager, and moving the rename and refresh tests onto shared pieces. Those would touch many more places for cosmetic gain, and a constant for the keyword could be confused with ClientWindow.Keyword, which is a control name. The open-query check is the duplication that hides a real gap, so I limit the change to it.

I also leave some call sites as they are. The reopen in the column-width test checks the Tag and the simple form's keyword, and the drag-between-queries test expects seven results. Neither is the same check, and forcing them through this helper would either be wrong or claim row counts I have not verified for those grids.

Some comments need care. The comment about the keyword yielding six rows moves into the helper's summary, and the line before the double-click check becomes a short note that all rows must reappear. The drop comment describes the DataObject and its effects, which does not change, so it stays. The update step keeps its own rows-only assert, because removing a row and refilling the grid is a separate claim. After the change, the things to confirm are that every one of the three opening paths in the first test, and the combo path, passes both asserts. If the drop handler does not set the tab's Tag, the new check will now expose that.

@@ -25,6 +25,17 @@
         {
         }
 
+        /// <summary>
+        /// Checks that the given query's own tab is the current one and that its grid shows all
+        /// six rows that the keyword "programátor" yields in these tests. Every way of opening a
+        /// saved query is held to both checks.
+        /// </summary>
+        private static void AssertProgrammerQueryOpen(ClientWindow oClient, string sQueryID)
+        {
+            Assert.Equal(sQueryID, oClient.CurrentTab.Tag);
+            Assert.Equal(6, oClient.Grid.Rows.Count);
+        }
+
         [Fact]
         public void SavedQueryOpensFromTheHistoryEachWay()
         {
@@ -42,22 +53,20 @@
                 // The double-click is sent as a left-button event with a click count of 2 on the
                 // stored node, and with a null sender.
                 oClient.Call("tvQueries_NodeMouseDoubleClick", null, new TreeNodeMouseClickEventArgs(oNode, MouseButtons.Left, 2, 0, 0));
-                Assert.Equal(sQueryID, oClient.CurrentTab.Tag);
-                // The keyword yields six rows in these tests, and the reopened tab must show all
-                // of them again.
-                Assert.Equal(6, oClient.Grid.Rows.Count);
+                // The reopened tab must show all of the keyword's rows again.
+                AssertProgrammerQueryOpen(oClient, sQueryID);
 
                 oClient.CurrentTab.Close();
                 oClient.SelectQuery(sQueryID);
                 oClient.Click("tsmiOpenQuery_Click");
-                Assert.Equal(sQueryID, oClient.CurrentTab.Tag);
+                AssertProgrammerQueryOpen(oClient, sQueryID);
 
                 oClient.CurrentTab.Close();
                 // The drop onto the main panel carries the tree node itself inside a DataObject,
                 // with Copy as both the allowed and the chosen effect and no key state or
                 // position.
                 oClient.Call("pnlMain_DragDrop", null, new DragEventArgs(new DataObject(oNode), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
-                Assert.Equal(6, oClient.Grid.Rows.Count);
+                AssertProgrammerQueryOpen(oClient, sQueryID);
 
                 // The update item must be enabled for the selected query before it can be used.
                 oClient.SelectQuery(sQueryID);
@@ -86,8 +95,7 @@
                 tsComboBoxResults.SelectedIndex = 0;
                 ClientWindow.Pump();
 
-                Assert.Equal(sQueryID, oClient.CurrentTab.Tag);
-                Assert.Equal(6, oClient.Grid.Rows.Count);
+                AssertProgrammerQueryOpen(oClient, sQueryID);
             }
         }
 
